When someone types into a masked password field with Caps Lock on, nothing in the field says so. The lock icon stays as it is and every character is a dot, so the mistake only shows once the password is refused or saved wrongly.

The field should warn in place of its lock icon, from the first key pressed in it with Caps Lock on, and go back to the lock once Caps Lock is off. The warning needs a readable name for assistive tools. The plain view needs no warning. Text layout, Enter to submit and existing callers stay as they are.

The component keeps one piece of state, show, and uses it to choose between a TextBox and a PasswordBox bound to the same Value and OnChange. The leading icon is always the \uE72E glyph in Slate400, whatever the keyboard is doing. The only key handling is OnSubmitKeyDown, which ignores everything but Enter, and ApplySubmit attaches it only when the caller supplies OnSubmit. A field without a submit action therefore has no key handler at all, and no field ever looks at Caps Lock.

That matters most in the masked view, because it is the one place where the user cannot see the letter case. In the plain view the capitals are on screen, so a warning there only repeats what the text says. I make the warning depend on both facts: Caps Lock was on at the last key press, and show is false. The handler sits on whichever box is rendered, so the reading stays fresh in the plain view too, and switching back to masked brings the warning up without waiting for another key.

For the reading itself I ask the platform through InputKeyboardSource.GetKeyStateForCurrentThread with VirtualKey.CapitalLock and test the Locked flag. Down is the wrong flag, since it only says the key is physically held. Guessing from the text is worse: a capital in Value may come from Shift, and a password of digits gives no clue. Pressing Caps Lock inside the field is itself a key press, so the icon should flip at that moment in both directions.

For the display I let the warning take the lock icon's place instead of putting a fourth element beside the toggle. A new glyph at the trailing edge has to share room with the ghost button, which means widening the trailing padding while the warning is up and shifting long text under the caret. In the leading slot the size, alignment and margin of 12 are the same for both glyphs, so the padding a caller passes keeps its meaning. The warning uses \uE7BA in Slate500, a shade this component already uses for the toggle, and carries the automation name "Caps Lock is on". The lock gets no name, as today.

Take a field with no OnSubmit, Caps Lock on, and the user pressing the A key. Today Value becomes "A", one dot appears, and the icon stays \uE72E. With the new lines the key press sets capsLock to true, warnCaps is true because show is false, and the icon becomes \uE7BA. If the user then clicks the toggle, show is true, warnCaps is false and the lock returns beside the readable "A".

Enter needs care, because the handler is now attached whether or not there is an OnSubmit. Today a field without one leaves Enter alone, and that has to hold, so OnSubmitKeyDown returns before touching Handled when Props.OnSubmit is null. With one supplied, Enter still marks the event handled and calls it once. The Caps Lock state is set before the submit runs, since a submit action may well take the field off the page. With that check inside the handler, ApplySubmit has no purpose left, and one OnKeyDown on the chosen box covers both views.

There is one limit I accept. The state starts false and changes only on key presses in the box, so Caps Lock switched on before focus shows at the first key, and a change made elsewhere shows at the next one. Reading the keyboard while rendering does not cure this, because nothing triggers a render when the key is pressed in another control. The login form and the rpc_passwd setting build VPasswordProps as before and get the warning without any change.

Tests should pin down that the icon is the lock before any key, turns into the named warning after a key with Caps Lock on, and returns to the lock when it goes off or the text is shown. They should also check that Enter without OnSubmit stays unhandled and with it submits once in either view. One thing still to check is that the icon's automation name is cleared when the lock comes back, which probably depends on how the UI library updates an element in place.

@@ -1,8 +1,9 @@
 /*
  * Renders a password field with a show/hide toggle kept in local component state. Both the masked
  * PasswordBox and the plain TextBox are bound to the same Value and OnChange, so the text stays
- * the same when the view is switched. A fixed leading icon and a trailing ghost button sit over
- * the field in one grid cell. The shared VInput theme is applied with invalid set to false.
+ * the same when the view is switched. A leading icon and a trailing ghost button sit over the
+ * field in one grid cell. The icon is a lock, or a warning while the text is masked and Caps Lock
+ * is on. The shared VInput theme is applied with invalid set to false.
  */
 using Microsoft.UI.Reactor.Core;
 using Microsoft.UI.Reactor.Elements;
@@ -25,12 +26,28 @@
     {
         // The state starts false, so the password is masked on first render.
         var (show, setShow) = UseState(false);
+        // Caps Lock is read on each key press in the box, so this stays false until the first key.
+        var (capsLock, setCapsLock) = UseState(false);
+        // The plain view shows the letter case itself, so only the masked view warns.
+        var warnCaps = capsLock && !show;
+        // The state is set first, because submitting may take the field off the page.
+        void OnBoxKeyDown(object sender, KeyRoutedEventArgs args)
+        {
+            setCapsLock(IsCapsLockOn());
+            OnSubmitKeyDown(sender, args);
+        }
         // The PasswordBox's built-in reveal is set to Hidden, so the ghost button is the only way
         // to show the text.
-        Element inner = show
-            ? ApplySubmit(TextBox(Props.Value, Props.OnChange, Props.Placeholder))
-            : ApplySubmit(PasswordBox(Props.Value, Props.OnChange, Props.Placeholder)
-                .PasswordRevealMode(Microsoft.UI.Xaml.Controls.PasswordRevealMode.Hidden));
+        Element box = show
+            ? TextBox(Props.Value, Props.OnChange, Props.Placeholder)
+            : PasswordBox(Props.Value, Props.OnChange, Props.Placeholder)
+                .PasswordRevealMode(Microsoft.UI.Xaml.Controls.PasswordRevealMode.Hidden);
+        // The handler is attached to whichever box is rendered, so both modes behave the same.
+        Element inner = box.OnKeyDown(OnBoxKeyDown);
+        // The warning takes the place of the lock, so the padding is the same with either icon.
+        Element icon = warnCaps
+            ? VIcon.Glyph("\uE7BA", Props.FontSize, Slate500).AutomationName("Caps Lock is on")
+            : VIcon.Glyph("\uE72E", Props.FontSize, Slate400);
         // The padding uses the same maths as VInput. The default trailing padding of 40 leaves
         // room for the 32-wide button plus its 6 margin.
         Element field = VInput.ApplyFormFieldTheme(Grid(
@@ -39,7 +56,7 @@
                 .Padding(Props.LeadingPadding, Math.Max(0, (Props.Height - Math.Ceiling(Props.FontSize * 1.4) - 2) / 2),
                          Props.TrailingPadding, Math.Max(0, (Props.Height - Math.Ceiling(Props.FontSize * 1.4) - 2) / 2))
                 .FontSize(Props.FontSize).CornerRadius(6).Grid(0, 0),
-            VIcon.Glyph("\uE72E", Props.FontSize, Slate400).HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center).Margin(12, 0, 0, 0).Grid(0, 0),
+            icon.HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center).Margin(12, 0, 0, 0).Grid(0, 0),
             VButton.Ghost(show ? "\uE890" : "\uE7B3", () => setShow(!show),
                     new VButtonOptions(Height: 32, Width: 32, FontSize: 32, CornerRadius: 4, Foreground: Slate500,
                         AutomationName: "password-toggle"))
@@ -49,23 +66,21 @@
     }
 
     /// <summary>
-    /// The handler is attached to whichever box is currently rendered, so Enter submits in both
-    /// modes.
+    /// Locked is the toggled state. Down would only say that the key is being held.
     /// </summary>
-    private Element ApplySubmit(Element e)
-    {
-        if (Props.OnSubmit is not null) return e.OnKeyDown(OnSubmitKeyDown);
-        return e;
-    }
+    private static bool IsCapsLockOn() =>
+        Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(Windows.System.VirtualKey.CapitalLock)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Locked);
 
     /// <summary>
     /// OnSubmit is read from the current Props when the key is pressed, and only Enter, marked
-    /// handled, triggers it.
+    /// handled, triggers it. Without an OnSubmit, Enter is left unhandled.
     /// </summary>
     private void OnSubmitKeyDown(object sender, KeyRoutedEventArgs args)
     {
-        if (args.Key != Windows.System.VirtualKey.Enter) return;
+        if (args.Key != Windows.System.VirtualKey.Enter || Props.OnSubmit is not { } submit) return;
         args.Handled = true;
-        Props.OnSubmit!();
+        submit();
     }
 }
